Every time a design button repaints, it fetches its three face images from the resources again, works out the piece count again and draws the left cap, every centre piece and the right cap one by one. It does this even though none of that changes until the button text changes. Repaints happen constantly on the design surface: dragging, resizing, selecting and exporting through GetGraphics all trigger them. Each one repeats that work, and longer captions need more pieces. Repainting should only draw a ready-made face plus the text, and the on-screen result must stay pixel for pixel the same.

Today OnPaint does all of its work on every call. It reads Properties.Resources.BtnNormalLeft, BtnNormalCentral and BtnNormalRight, derives centralNumbers from the width of the cached text image, and then issues one DrawImage for the left cap. It issues centralNumbers + 1 DrawImage calls for the centre pieces and one more for the right cap, and only then draws the text. The generated resource getters probably go through the resource manager on each access, and for bitmaps that usually means a fresh image object each time. So a single paint can cost three resource loads and a row of DrawImage calls before any text appears.

What those steps produce depends on nothing but the three resource images and image.Width. The text image only changes when StringUpdate runs, which happens from OnElementTextChange. Position inside the control does depend on the control's Size, but that only affects where the finished face lands, not what it looks like. So the face is a pure function of the text, and recomputing it per paint is wasted work on the hottest path this control has.

The plan is to compose the face once into an off-screen bitmap and keep it in a field next to image. I will also keep the layout width and height that OnPaint uses for sizing and centring. StringUpdate drops the cached face, disposing the old one, whenever the text image is rebuilt. OnPaint builds the face lazily the first time it finds the field empty. After that, every paint is one DrawImage of the face and one of the text.

I prefer this to simply holding the three resource images in fields. That alternative would remove the resource loads but still leave centralNumbers + 3 draw calls per paint, each scaling a piece into a rectangle. Composing the whole face removes both costs, and it hangs off the one event that actually changes the result, the text change. Building eagerly inside StringUpdate is tempting, but keeping it lazy in OnPaint keeps the present failure mode intact. If no text image exists yet, the builder reads image.Width and fails with a NullReferenceException, just as OnPaint does now. It also keeps StringUpdate as cheap as it is today.

The composition has to reproduce the current drawing exactly, including its quirks. The rectangle r is created with the left cap's size and only its X moves. So every centre piece and the right cap are drawn at leftImage.Width by leftImage.Height, not at their own sizes. The loop runs centralNumbers + 1 times and advances x by centralImage.Width before each draw, and the right cap then lands at the same x as the last centre piece. I keep all of that inside the builder, only shifted so the left cap starts at 0,0 on the face bitmap.

The face bitmap's size needs care. The layout width OnPaint uses is leftImage.Width + rightImage.Width + centralNumbers * centralImage.Width, and the layout height is rightImage.Height. The pieces, though, reach out to (centralNumbers + 1) * centralImage.Width + leftImage.Width and down to leftImage.Height. If the face were only as big as the layout width, anything past that would be clipped. Today those pixels do show when the border is visible and the control is larger than the button. So the bitmap gets the pieces' full extent, and the layout numbers stay separate in buttonWidth and buttonHeight. The control sizing and the centring arithmetic use those, exactly as before.

To draw the face I use an explicit destination rectangle of the bitmap's own size, not the Point overload. That keeps the same "draw at this pixel size" behaviour the pieces had. It avoids any resolution-based rescaling between a freshly created bitmap and the target surface. Inside the face, each piece is still scaled into a left-cap-sized rectangle, so any interpolation happens once at build time instead of on every paint.

Take the example already in the comments: text 40 wide and centre pieces 8 wide, and suppose the caps were 8 wide and the same height as the pieces. centralNumbers is ceil(41 / 8) = 6 and the layout width is 8 + 8 + 48 = 64. Today each paint fetches three resources and makes 1 + 7 + 1 = 9 face draws. The last centre piece and the right cap both sit at x + 56, covering up to x + 64. With the new lines, the first paint builds a face 7 * 8 + 8 = 64 wide with the same nine draws at offsets 0 through 56. Every later paint makes a single face draw at x, covering the same 64 pixels.

Now take a longer caption, say 100 pixels of text with the same 8-wide pieces. Today that is ceil(101 / 8) = 13 centre pieces, so 16 face draws and three resource fetches on every paint. The new path still makes one draw per paint. Its only extra cost is one 120-wide composition, built once and used until the text changes. The per-paint cost no longer grows with the caption length.

The text drawing at the end of OnPaint does not change. The text is still centred from this.Size and image and drawn at x + 1, so the existing comment there stays true. The sizing rule also stays: without a border the control takes the layout size, and with a border it keeps its size and the button is centred. It now reads the cached width and height, which equal what the inline computation gave. GetGraphics runs the same OnPaint into its bitmap, so exports benefit without any change there.

Transparency is the one point to think through. The pieces are composited onto a transparent bitmap and that bitmap is then drawn over whatever base.OnPaint left. Source-over blending is associative, so the result matches drawing the pieces straight onto the target. The only possible difference is rounding in partly transparent edge pixels.

The cached face is a GDI+ object owned by the control, so it must be released. StringUpdate disposes the stale face before dropping it. A Dispose(bool) override releases the last one when the control is disposed, through the same helper so the two paths cannot drift apart. I leave the resource images themselves undisposed, as they are today. Whether the getters hand out shared instances still has to be checked, and disposing a shared one would break later reads.

A test should pin down that the output is unchanged. A button with a given text, rendered through GetGraphics once before and once after a text change back to the same value, should give identical pixels and the same Size in the borderless case. Repeated GetGraphics calls on one button should keep working, including after Dispose of the returned image, as the existing surface test already does once. A test should also cover a text change between paints, to show the face is rebuilt for the new width rather than reused stale.

@@ -21,6 +21,11 @@
         #region data_members
         private string linkScreen = "";
         Image image;
+        // Button face composed from the three resource images for the current text image; dropped
+        // when the text changes and rebuilt by the next paint.
+        Image buttonImage;
+        int buttonWidth;
+        int buttonHeight;
         #endregion data_members
 
         #region public_methods
@@ -85,8 +90,10 @@
         public void StringUpdate()
         {
             // Renders black text on a transparent background in the small horizontal font. OnPaint
-            // reads this bitmap's size, so it must be set before the first paint.
+            // reads this bitmap's size, so it must be set before the first paint. The button face
+            // built for the previous text no longer fits and is dropped.
             image = STM32Fonts.GetStringImage(ElementText, Color.Black, Color.Transparent, STM32FontSizes.FONT_SMALL, FontOrientations.GL_HORIZONTAL);
+            InvalidateButtonImage();
         }
 
         protected override void OnElementTextChange()
@@ -96,17 +103,22 @@
             StringUpdate();
             base.OnElementTextChange();
         }
-        #endregion public_overridden_helper_methods
-
-        #region protected_overridden_methods
+
+        private void InvalidateButtonImage()
+        {
+            if (buttonImage != null)
+            {
+                buttonImage.Dispose();
+                buttonImage = null;
+            }
+        }
+
         /// <summary>
-        /// Builds the button from a left cap, centre pieces and a right cap, wide enough for the
-        /// text image, the way DesignSwitch does.
+        /// Composes the left cap, centre pieces and right cap for the current text image into one
+        /// bitmap and records the button's layout size.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
+        private void BuildButtonImage()
+        {
             Image leftImage = Properties.Resources.BtnNormalLeft;
             Image centralImage = Properties.Resources.BtnNormalCentral;
             Image rightImage = Properties.Resources.BtnNormalRight;
@@ -115,8 +127,52 @@
             // wide and pieces 8 wide give ceil(41 / 8) = 6.
             int centralNumbers = (int)System.Math.Ceiling((image.Width + 1) / (double)centralImage.Width);
 
-            int width = leftImage.Width + rightImage.Width + centralNumbers * centralImage.Width;
-            int height = rightImage.Height;
+            buttonWidth = leftImage.Width + rightImage.Width + centralNumbers * centralImage.Width;
+            buttonHeight = rightImage.Height;
+
+            // Every piece is drawn at the left cap's size and the last two start
+            // (centralNumbers + 1) centre widths in, so the face is as large as those pieces reach.
+            Bitmap face = new Bitmap((centralNumbers + 1) * centralImage.Width + leftImage.Width, leftImage.Height);
+            Graphics graph = Graphics.FromImage(face);
+
+            int x = 0;
+            Rectangle r = new Rectangle(x, 0, leftImage.Width, leftImage.Height);
+            graph.DrawImage(leftImage, r);
+
+            // The loop runs centralNumbers + 1 times and moves x one centre width before each
+            // draw; r keeps the left cap's size, so every piece is drawn at that size.
+            for (int i = 0; i <= centralNumbers; i++)
+            {
+                x += centralImage.Width;
+                r.X = x;
+                graph.DrawImage(centralImage, r);
+            }
+
+            r.X = x;
+            graph.DrawImage(rightImage, r);
+            graph.Dispose();
+
+            buttonImage = face;
+        }
+        #endregion public_overridden_helper_methods
+
+        #region protected_overridden_methods
+        /// <summary>
+        /// Draws the button face, a left cap, centre pieces and a right cap wide enough for the
+        /// text image the way DesignSwitch does, and the text on top. The face is composed once
+        /// per text and reused by every paint after that.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (buttonImage == null)
+            {
+                BuildButtonImage();
+            }
+
+            int width = buttonWidth;
+            int height = buttonHeight;
 
             // Without the border the control shrinks or grows to the button's size; with the
             // border the size stays and the button is centred inside it.
@@ -128,20 +184,8 @@
             int x = (this.Size.Width - width) / 2;
             int y = (this.Size.Height - height) / 2;
 
-            Rectangle r = new Rectangle(x, y, leftImage.Width, leftImage.Height);
-            e.Graphics.DrawImage(leftImage, r);
-
-            // The loop runs centralNumbers + 1 times and moves x one centre width before each
-            // draw; r keeps the left cap's size, so every piece is drawn at that size.
-            for (int i = 0; i <= centralNumbers; i++)
-            {
-                x += centralImage.Width;
-                r.X = x;
-                e.Graphics.DrawImage(centralImage, r);
-            }
-
-            r.X = x;
-            e.Graphics.DrawImage(rightImage, r);
+            // The face is drawn at its own pixel size, like the pieces it was composed from.
+            e.Graphics.DrawImage(buttonImage, new Rectangle(x, y, buttonImage.Width, buttonImage.Height));
 
             // Centres the text: a control 70 wide and text 40 wide give (70 - 40 + 1) / 2 = 15,
             // and the text is drawn at x = 16.
@@ -152,6 +196,15 @@
 
             PostPaint(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                InvalidateButtonImage();
+            }
+            base.Dispose(disposing);
+        }
         #endregion protected_overridden_methods
     }
 }
